The goblin wizard's ice spell can land in places that make no sense. If the Attack or iceball event arrives before "casting", the buffs or the iceball go to the world origin, however far away the fight is. If the target disappears before "casting", the marker stays on the wizard, so the spell comes down on its own caster.

Every cast should strike somewhere sensible: on the target, else where the target was last noticed during that cast, and at the wizard only when the cast never had a target. Nothing from an earlier cast may influence the next. Casts whose target is present at "casting" should aim as today.

The spell's aim lives in one vector, _spawnPosition. Enter sets it to the origin, the target marker's final position overwrites it, and then three consumers read it: AutoDistributionBuffs for the Attack event, the third casting effect, and the iceball. Nothing records whether the vector holds a real aim or just the reset value. The comment in Enter admits as much: an Attack or iceball event that comes before "casting" uses the origin.

Resetting on Enter is right in itself, because it stops the previous cast's point from leaking into this one. The trouble is the value that stands in for "no aim yet". The origin is an ordinary world position, so a consumer cannot tell it from a deliberate aim. A wizard fighting far from there sends its buffs to an empty patch of ground, or to whoever happens to stand on it.

The second weakness is in how the marker is placed. It moves only if _TargetObject is non-null at that moment; otherwise it stays where it was created on the owner, and the aim is read back from it. For a cast that never had a target that is a fair default. For a cast that had a target and lost it during the wind-up, it means the iceball and the buffs come down around the caster, though the cast had a perfectly good idea of where the target was.

Both faults come from the same gap: the state remembers too little about the current cast. I want it to know two more things, namely whether an aim has been settled and where the target was last seen. With those, the choice becomes a short chain: the target's position while it is present, its last sighting once it is gone, and the owner only if there was never a target.

I keep _spawnPosition as the storage with its present name and type, since it is protected and a derived state could read it. Beside it goes _hasAimPoint, set together with the vector in SetAimPoint. I prefer a flag to comparing against the zero vector, because a target really can stand at the origin and that aim must count. A nullable vector would also work, but it would change the type of a protected field for little gain.

The sighting gets its own pair, _seenTargetPosition and _hasSeenTarget, filled by NoteTargetPosition. When _TargetObject is null the method returns without touching either field, which is exactly what preserves the last sighting. When a target is present it always overwrites, so if the owner switches to a different target mid-cast, the new one wins over the memory of the old one.

When to take sightings matters. Enter clears both flags before base.Enter and then notes the target afterwards, in case the base call changes it. After that, each animation event refreshes the sighting before the event is examined. So when the marker is placed with a target present, the sighting was taken during that same event and equals the target's position. The ordinary cast therefore aims where it does now.

Sampling every frame would give a fresher sighting, and the base class probably has some per-frame hook, but this state would then do work each frame for a rare case. Enter plus the animation events is enough. The price is that the remembered place can be slightly stale if the target walks on after the last sighting and then vanishes. That is still far better than the wizard's own feet, and the comments speak of the last sighting so nobody expects more.

Take a wizard at (10,0,2) and a target at (3,0,5), with an Attack event arriving ahead of "casting". Under the present lines _spawnPosition is still (0,0,0), so AutoDistributionBuffs is centred there. Under the new lines the event first notes the target, GetAimPoint finds no settled aim, picks (3,0,5) and stores it, and the buffs go out around (3,0,5). If that cast never had a target, the result is (10,0,2), the owner's position.

Now let the same target be present on Enter and gone before "casting", with no other animation event between. Today the null check fails, the marker stays on the wizard, and the aim becomes wherever the marker was created there, roughly (10,0,2). With the sighting kept, _hasSeenTarget is true, the marker moves to (3,0,5), and the read-back makes that the aim. The marker, the third effect, the buffs and the iceball then agree on one place.

GetAimPoint settles the point once and stores it, so an early Attack and an early iceball share one spot even if the target moves between them. "casting" remains the authority, though: it calls SetAimPoint without looking at the flag, so it takes a fresh aim even after an early event has settled one. That matches the present behaviour, where the marker's position always overwrites the vector. I also keep reading the aim back from the marker instead of computing it separately, because for a cast without any target the created marker may sit at a small offset from the owner.

The third effect and the iceball both reparent to the EffectManager and take the aim position, only in opposite order. Since the position set is a world position and assigning parent keeps the world placement, the order makes no difference to where they end up. I fold both into PlaceOnAimPoint, which goes through GetAimPoint, so neither can read an unsettled vector. It takes a Transform, which is all the job needs, and leaves lifetimes and SetOwner with each effect. The marker does not use it, since the marker is what defines the aim.

GoblinWizard and ObdeniaGoblinWizard both construct this state with themselves as owner and nothing more, and the constructor does not change, so both pick up the new aiming without any work on their side. One thing still has to be checked: a derived state that assigned _spawnPosition directly would now need SetAimPoint, or the first read would replace its value. I doubt such a state exists, but the field's comment should say the value is only meaningful together with the flag.

Tests should pin the aim passed to AutoDistributionBuffs in these cases: target present at "casting", target lost before it, Attack first with a target, and Attack first without one. A target standing exactly at the origin should be covered, to prove the flag decides and not the value. A second cast that enters with no target after one that had a target should aim at the owner, which shows that Enter really forgets the earlier sighting. Finally, an early Attack followed by "casting" with a moved target should end on the new position.

@@ -1,9 +1,13 @@
 /*
  * Casts an ice spell that takes its aim during the "casting" animation event. That event spawns
- * short-lived magic circles and moves the target marker onto the target if there is one. The
- * marker's final position becomes the aim point. The later iceball effect and Attack buff
- * distribution both use this point. Enter resets the point to the origin. Leave deletes any held
- * particles and stops the nav agent.
+ * short-lived magic circles and moves the target marker onto the target, or onto the place where
+ * the target was last seen in this cast if it is gone. The marker's final position becomes the
+ * aim point. The later iceball effect and Attack buff distribution both use this point.
+ *
+ * If one of those two arrives before "casting", it settles the aim point itself: the target's
+ * last seen position, or the owner's position when the cast never had a target. Enter forgets the
+ * aim point and the sighting of the previous cast. Leave deletes any held particles and stops the
+ * nav agent.
  */
 using UnityEngine ;
 using System.Collections.Generic;
@@ -15,10 +19,24 @@
     protected SimpleParticle _iceTailParticle ;
 
     /// <summary>
-    /// This is reset to the origin on Enter and set from the target marker's position in the
-    /// "casting" event.
+    /// The aim point of the current cast. It is meaningful only while _hasAimPoint is true, so it
+    /// is written through SetAimPoint and read through GetAimPoint.
     /// </summary>
     protected Vector3 _spawnPosition = new Vector3( 0.0f , 0.0f , 0.0f ) ;
+
+    /// <summary>
+    /// True once the current cast has settled its aim point. The position alone cannot tell,
+    /// because a target may really stand at the origin.
+    /// </summary>
+    protected bool _hasAimPoint = false ;
+
+    /// <summary>
+    /// Where the target stood when this cast last noticed it. It is meaningful only while
+    /// _hasSeenTarget is true.
+    /// </summary>
+    protected Vector3 _seenTargetPosition = new Vector3( 0.0f , 0.0f , 0.0f ) ;
+    protected bool _hasSeenTarget = false ;
+
     protected Transform _staffRoot ;
 
     public GoblinWizardSkillAction3State( MonsterRootBase owner ) : base( owner )
@@ -35,11 +53,16 @@
 
 	public override void Enter() 
     {
-        // An Attack or iceball event arriving before "casting" in a cast uses the origin, not the
-        // point from the previous cast.
+        // Nothing of the previous cast may steer this one: neither its aim point nor the place
+        // where its target was seen.
         _spawnPosition = new Vector3( 0.0f , 0.0f , 0.0f ) ;
+        _hasAimPoint = false ;
+        _hasSeenTarget = false ;
 
         base.Enter() ;
+
+        // This comes after base.Enter in case the target changes there.
+        NoteTargetPosition() ;
 	}
 
 	public override void Leave() 
@@ -63,6 +86,49 @@
         _owner._NavAgentController.Stop( false ) ;
 	}
 
+    /// <summary>
+    /// Remembers where the target stands now. Without a target the last sighting is kept.
+    /// </summary>
+    protected void NoteTargetPosition()
+    {
+        if ( _owner._TargetObject == null )
+            return ;
+
+        _seenTargetPosition = _owner._TargetObject.transform.position ;
+        _hasSeenTarget = true ;
+    }
+
+    /// <summary>
+    /// Settles the aim point of the current cast, replacing any earlier one.
+    /// </summary>
+    protected void SetAimPoint( Vector3 position )
+    {
+        _spawnPosition = position ;
+        _hasAimPoint = true ;
+    }
+
+    /// <summary>
+    /// Returns the aim point of the current cast. If none is settled yet, the target's last seen
+    /// position is taken, or the owner's position when this cast never had a target. The choice is
+    /// kept, so later events strike the same place until "casting" takes a fresh aim.
+    /// </summary>
+    protected Vector3 GetAimPoint()
+    {
+        if ( _hasAimPoint == false )
+            SetAimPoint( _hasSeenTarget ? _seenTargetPosition : _owner.transform.position ) ;
+
+        return _spawnPosition ;
+    }
+
+    /// <summary>
+    /// Detaches an effect from the owner and puts it on the aim point.
+    /// </summary>
+    protected void PlaceOnAimPoint( Transform effectTransform )
+    {
+        effectTransform.parent = SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform ;
+        effectTransform.position = GetAimPoint() ;
+    }
+
     public override bool OnMessage( object senderObj , BaseEvent evt )
     {
         bool isProcess = false ;
@@ -72,6 +138,10 @@
         {
             case CommonEventType.AnimationEvent :
             {
+                // Every animation event refreshes the sighting, so an aim taken below works from
+                // where the target is now, or from where it was last seen if it is gone.
+                NoteTargetPosition() ;
+
                 AnimationEvent animEvent = evt as AnimationEvent ;
                 switch( animEvent._AniEventType )
                 {
@@ -81,7 +151,7 @@
                         // aim point, so _BuffEvents itself is left as the per-cast source.
                         List<BuffEvent> clonasdaBuffList = GameUtil.CloneBuffList( _BuffEvents ) ;
                         _owner.SetSendBuffEvents( clonasdaBuffList ) ;
-                        SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs( clonasdaBuffList , _spawnPosition ) ;
+                        SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs( clonasdaBuffList , GetAimPoint() ) ;
 
                         isProcess = true ;
                         break ;
@@ -101,23 +171,24 @@
                                 int magicCircleTargetPathKey = _owner.GetEffectPathKey( "ef_magic-circle_target" ) ;
                                 var simpleEffect2 = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect( magicCircleTargetPathKey , "AssetBundleCacheAutoDelete" , _owner.transform ) ;
                                 simpleEffect2.transform.parent = SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform ;
-                                // This reads the target when one is present; otherwise the marker
-                                // stays where it was created on the owner.
-                                if ( _owner._TargetObject != null )
-                                    simpleEffect2.transform.position = _owner._TargetObject.transform.position ;
+                                // The sighting is the live position while a target is present and
+                                // the last known one when it is gone. Only a cast that never had
+                                // a target leaves the marker where it was created on the owner.
+                                if ( _hasSeenTarget == true )
+                                    simpleEffect2.transform.position = _seenTargetPosition ;
                                 simpleEffect2.SelfDestroy( 0.5f ) ;
 
                                 // The aim point is read back from the marker after the optional
                                 // move, so the marker and every later placement agree. For
                                 // example, with a target at (3,0,5) the point becomes (3,0,5).
-                                _spawnPosition = simpleEffect2.transform.position ;
+                                // This replaces a point that an earlier event had to settle.
+                                SetAimPoint( simpleEffect2.transform.position ) ;
 
                                 // The event's own key, lower-cased, selects a third effect. It is
                                 // detached and placed on the aim point for a 0.4 lifetime.
                                 int effectPathKey = _owner.GetEffectPathKey( animEvent._KeyName.ToLower() ) ;
                                 var simpleEffect3 = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect( effectPathKey , "AssetBundleCacheAutoDelete" , _owner.transform ) ;
-                                simpleEffect3.transform.parent = SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform ;
-                                simpleEffect3.transform.position = _spawnPosition ;
+                                PlaceOnAimPoint( simpleEffect3.transform ) ;
                                 simpleEffect3.SelfDestroy( 0.4f ) ;
 
                                 if ( _staffRoot == null )
@@ -140,8 +211,7 @@
                                 var simpleEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect( effectPathKey , "AssetBundleCacheAutoDelete" , _owner.transform ) ;
                                 // The iceball is placed on the aim point and detached from the
                                 // owner. Its lifetime equals its own clip length.
-                                simpleEffect.transform.position = _spawnPosition ;
-                                simpleEffect.transform.parent = SingletonGameObjectBase<EffectManager>.Instance.gameObject.transform ;
+                                PlaceOnAimPoint( simpleEffect.transform ) ;
                                 simpleEffect.SetOwner( _owner ) ;
                                 simpleEffect.SelfDestroy( simpleEffect.GetClipLength() ) ;
 
